The dial test spends most of its time waiting. Every simulated key press is followed by a fixed 150 ms wait, even when the form has reacted long before that, so the run grows by that much with each press. Let the test move on soon after the form has handled a press. A slow or missing reaction must still get the full 150 ms, and the checks must stay the same.

Press sends its keys with one SendInput call and then calls Pump(150). Pump computes an end time and loops over DoEvents and Sleep(5) until that time has passed, with no way to finish sooner. The dial handling itself is probably a few messages on this thread, so nearly all of each press is idle sleeping. Ten presses cost at least 1500 ms, however quickly the form answers.

Simply lowering 150 would be the smallest change, but it trades a slow test for a flaky one: on a busy machine the sliders could be read before the keys arrive. The test already has a better signal, the callback given to EnableDial, which increments pushes. I keep 150 ms as the upper limit and use the callback to notice that a press has been answered. Since pushes is a local that Run sets back to 0 for its own checks, I count answers separately in a static Handled that is never reset, and Press compares it with the value it took before sending.

The callback alone is not quite enough. A chord sends its key-ups after the key-downs, so the dial may answer while a modifier is still down, and leaving then could spoil the next press. So the wait also requires Held() to report no modifier. After both conditions hold, Pump keeps running messages for another 30 ms, so that a second, unwanted step from the same press still has time to show up before the sliders are read. That window is shorter than today's: a stray effect arriving more than 30 ms after the answer would now surface at a later read. I accept that, because such an effect would most likely come from messages already queued.

Take a press whose callback runs about 10 ms into the wait, with no modifier down. Today Pump still runs to 150 ms; with the change the end moves to roughly 40 ms, give or take the clock's tick and the sleep. If the callback first runs at 140 ms, the end would be 170, but Math.Min holds it at 150, so no press waits longer than now. If no callback comes at all, because SendInput fell short or because a turn at the end of a slider probably changes nothing, the press takes the full 150 ms exactly as before. A modifier physically held by the user leads to the same full wait.

I still have to check that the dial calls back once the slider or mode has been updated, or within the same message; if it posts the update separately, the 30 ms settling time has to cover it. The existing checks should pin this down unchanged, since a wait that ends too early shows up as a wrong slider value. The program returns the result of Run directly, and neither that value nor the report text changes, only the time it takes to get there.

@@ -52,12 +52,14 @@
         foreach (var vk in vks) seq.Add(new INPUT { type = 1, ki = new KEYBDINPUT { wVk = vk, dwFlags = Ext(vk) } });
         // Flag 2 is the key-up flag, combined with the extended flag where Ext set it.
         foreach (var vk in Enumerable.Reverse(vks)) seq.Add(new INPUT { type = 1, ki = new KEYBDINPUT { wVk = vk, dwFlags = Ext(vk) | 2u } });
+        var before = Handled;
         var sent = SendInput((uint)seq.Count, seq.ToArray(), Marshal.SizeOf<INPUT>());
         // A short count is not thrown; it is added to Sent, which appears in the report header.
         if (sent != seq.Count) Sent += $" [SendInput {sent}/{seq.Count} err {Marshal.GetLastWin32Error()}]";
-        // Waits 150 ms so the form can process the injected keys before the caller reads the
-        // sliders.
-        Pump(150);
+        // Waits until the dial has answered and no modifier of the chord is still down, so the
+        // caller reads the sliders after the keys were processed. Without an answer the wait lasts
+        // the full 150 ms.
+        Pump(150, () => Handled != before && Held().Length == 0);
     }
 
     /// <summary>
@@ -78,12 +80,34 @@
         return string.Join(",", new[] { 0x10, 0x11, 0x12 }.Where(k => GetAsyncKeyState(k) < 0).Select(k => k.ToString("X2")));
     }
 
-    private static void Pump(int ms)
+    // Counts every callback from the dial and is never reset, so Press can tell that its keys were
+    // answered.
+    private static int Handled;
+
+    // Time the message loop keeps running after the answer, so that an unwanted second step from the
+    // same keys still shows up in the checks.
+    private const int SettleMs = 30;
+
+    /// <summary>
+    /// Runs the message loop for at most ms milliseconds. Once done returns true, only SettleMs more
+    /// are waited, and never past the original limit.
+    /// </summary>
+    private static void Pump(int ms, Func<bool> done)
     {
         var end = Environment.TickCount64 + ms;
-        // DoEvents lets the form's messages be handled on this thread, and Sleep(5) keeps the wait
-        // from spinning.
-        while (Environment.TickCount64 < end) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(5); }
+        var settling = false;
+        while (Environment.TickCount64 < end)
+        {
+            // DoEvents lets the form's messages be handled on this thread, and Sleep(5) keeps the
+            // wait from spinning.
+            System.Windows.Forms.Application.DoEvents();
+            if (!settling && done())
+            {
+                settling = true;
+                end = Math.Min(end, Environment.TickCount64 + SettleMs);
+            }
+            Thread.Sleep(5);
+        }
     }
 
     internal static int Run(string outDir)
@@ -101,7 +125,7 @@
         // Reading Handle creates the window before EnableDial registers the keys.
         _ = form.Handle;
         pushes = 0;
-        form.EnableDial(() => pushes++, register: true);
+        form.EnableDial(() => { pushes++; Handled++; }, register: true);
         var dial = form.DialForTest;
         var rear = (TrackBar)V7Bridge.FieldValue(form, "rearVolumeSlider");
         var master = (TrackBar)V7Bridge.FieldValue(form, "masterVolumeSlider");
